A cube whose base, calculated or restricted measure container holds nothing passes validation without remark, because those containers get only the default checks. Tools that need a usable cube cannot ask for more. Let a caller opt in, through the validation context, to having an empty measure container of any of the three kinds reported as an error that names the kind of container and carries a diagnostic code of its own. Without the opt-in, results and diagnostics stay as they are. Subclasses must still be able to number their own codes without a clash.

The three container methods, validateBaseMeasures, validateCalculatedMeasures and validateRestrictedMeasures, each return exactly what validate_EveryDefaultConstraint returns. The comment in the first says outright that the container gets no extra rule about its members. So whether a container holds twenty measures or none makes no difference here, unless the model itself sets a lower bound that the default multiplicity check enforces. It probably does not, since an empty container is a natural state while a cube is being built, but that still has to be checked in the model.

The need is for a stricter pass. A tool that is about to use a cube wants to know that a container is empty, while an editor that validates during design does not want an error for every container the user has yet to fill. Both want the same validator, so the rule cannot simply be switched on for everybody. It has to be something the caller asks for, and saying nothing has to keep today's outcome.

The validation context is the right place for that choice. It is already a parameter of every validate method here and is already passed through to the base class. A mutable property on the validator would be worse, because INSTANCE is a shared static object: one caller turning strictness on would turn it on for every other user of that instance. A context entry belongs to a single validation run and disappears with it.

The key is a public constant, REQUIRE_MEASURES, built from DIAGNOSTIC_SOURCE plus a suffix so that it is unlikely to collide with other entries in the same map. The rule applies only when the key maps to java.lang.Boolean.TRUE. A missing key, a FALSE value or a null context all mean that the rule is off. The null case matters because a caller can pass no context at all, and asking a null map for a value would throw where the methods return normally today. One consequence for C# callers is that a boxed C# true is not the Java value and does not turn the rule on, so the constant's documentation spells out the expected type.

For the test itself I use the container's eContents, which any EObject offers, and ask whether it is empty. That lets one helper, validateContainerNotEmpty, serve all three kinds without knowing how each names its member feature. It assumes that the containers hold their measures by containment, which is what the names suggest and what I expect, but it should be confirmed against the model. It also means that any other contained object counts as content, so the rule really says that the container holds something. I accept that rather than tie the helper to three separate accessors.

An unresolved proxy needs separate treatment. Its contents are not loaded, so an empty list says nothing about the real container. Reporting it as empty would be a false error, so the helper lets proxies through and leaves questions of resolution to the default constraints.

The order of the checks follows the usual EMF pattern. The default constraints run first. The new rule runs if they passed, or if a diagnostics chain is present to collect further problems. With a null chain and a failure already found, there is nothing more to learn, so the method returns false straight away. With a chain, a container that breaks a default constraint and is also empty gets both findings, and the combined result is false.

Take an empty BaseMeasures object that satisfies the default constraints. With a null context, validateBaseMeasures returns true today and still returns true afterwards, with nothing added to the chain. Now put REQUIRE_MEASURES in the context with Boolean.TRUE. The present code takes no account of that entry and returns true. The new code returns false and, given a chain, adds one error with code 1 and the message "The measure container 'BaseMeasures' holds no measures", assuming the model class carries that name. If the same container holds a single measure by containment, both versions return true and this rule adds nothing.

The diagnostic is an error rather than a warning because the method also returns false, and the two should agree. A caller who opted in has said that an empty container is unacceptable. The container itself goes in as the diagnostic's data, so a tool can find the offending object. I write the message directly in the code instead of fetching it through the resource locator, since a new key there would need a matching entry in the plugin's message file, and a lookup without one would fail.

The code number deserves care. GENERATED_DIAGNOSTIC_CODE_COUNT stays at zero, and the new code is that count plus one. DIAGNOSTIC_CODE_COUNT therefore moves from 0 to 1, so that a subclass that starts numbering after it does not reuse code 1. This is the one value that shifts for code that never opts in, and only for subclasses that build on it. Because it is a C# constant, such a subclass has to be recompiled to pick up the new value.

Some comments would become false and have to follow. The file header says that classes are checked only with the default constraints, the note in validateCube says the same of every other class, and the summary above the counts says both are zero. The cube itself still gets only the default checks, so its comment keeps that statement and stops speaking for the containers.

Tests should pin down each of the three containers, empty, with the key set to TRUE: false is returned, and the chain receives one diagnostic with the new code and the container as its data. The same containers with a null context, with the key absent and with FALSE should return what the default constraints alone return. A filled container should pass under the strict setting, a proxy should not be reported as empty, and a null chain should give false without throwing.

@@ -2,8 +2,10 @@
  * Validates cube model objects through EMF's standard validation machinery. The inherited entry
  * points call the overridden validate with a classifier ID, and that method casts the value to the
  * matching type and dispatches to a per-type method. Each class of the cube package is checked
- * only with validate_EveryDefaultConstraint, the base class's built-in checks, while aggregation
- * type values, measure type values and expression strings are accepted without any check.
+ * with validate_EveryDefaultConstraint, the base class's built-in checks. The three measure
+ * containers can also be required to hold something, which a caller asks for through the
+ * validation context. Aggregation type values, measure type values and expression strings are
+ * accepted without any check.
  * getEPackage ties the validator to the cube package, getResourceLocator names the plugin that
  * supplies message text, and one shared instance is created when the type is first used.
  */
@@ -62,9 +64,14 @@
 		[Signature("(Lcom/sap/ndb/studio/bi/model/cube/BaseMeasures;Lorg/eclipse/emf/common/util/DiagnosticChain;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)Z")]
 		public virtual bool validateBaseMeasures(BaseMeasures baseMeasures, org.eclipse.emf.common.util.DiagnosticChain diagnostics, global::java.util.Map context)
 		{
-			// Same default checks as for a single base measure; the container gets no extra rule
-			// about its members.
-			return this.validate_EveryDefaultConstraint(baseMeasures, diagnostics, context);
+			// Same default checks as for a single base measure, then the optional rule that the
+			// container is not empty. Without diagnostics to fill, the first failure is enough.
+			bool result = this.validate_EveryDefaultConstraint(baseMeasures, diagnostics, context);
+			if (result || diagnostics != null)
+			{
+				result &= this.validateContainerNotEmpty(baseMeasures, diagnostics, context);
+			}
+			return result;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,7 +87,12 @@
 		[Signature("(Lcom/sap/ndb/studio/bi/model/cube/CalculatedMeasures;Lorg/eclipse/emf/common/util/DiagnosticChain;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)Z")]
 		public virtual bool validateCalculatedMeasures(CalculatedMeasures calculatedMeasures, org.eclipse.emf.common.util.DiagnosticChain diagnostics, global::java.util.Map context)
 		{
-			return this.validate_EveryDefaultConstraint(calculatedMeasures, diagnostics, context);
+			bool result = this.validate_EveryDefaultConstraint(calculatedMeasures, diagnostics, context);
+			if (result || diagnostics != null)
+			{
+				result &= this.validateContainerNotEmpty(calculatedMeasures, diagnostics, context);
+			}
+			return result;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,8 +100,8 @@
 		[Signature("(Lcom/sap/ndb/studio/bi/model/cube/Cube;Lorg/eclipse/emf/common/util/DiagnosticChain;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)Z")]
 		public virtual bool validateCube(Cube cube, org.eclipse.emf.common.util.DiagnosticChain diagnostics, global::java.util.Map context)
 		{
-			// Cubes, like every other class handled in this validator, get only the default
-			// checks; nothing here inspects their measures or groups.
+			// Cubes get only the default checks; nothing here inspects their measures or groups.
+			// The optional rule about empty measure containers runs on the containers themselves.
 			return this.validate_EveryDefaultConstraint(cube, diagnostics, context);
 		}
 
@@ -122,7 +134,38 @@
 		[Signature("(Lcom/sap/ndb/studio/bi/model/cube/RestrictedMeasures;Lorg/eclipse/emf/common/util/DiagnosticChain;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)Z")]
 		public virtual bool validateRestrictedMeasures(RestrictedMeasures restrictedMeasures, org.eclipse.emf.common.util.DiagnosticChain diagnostics, global::java.util.Map context)
 		{
-			return this.validate_EveryDefaultConstraint(restrictedMeasures, diagnostics, context);
+			bool result = this.validate_EveryDefaultConstraint(restrictedMeasures, diagnostics, context);
+			if (result || diagnostics != null)
+			{
+				result &= this.validateContainerNotEmpty(restrictedMeasures, diagnostics, context);
+			}
+			return result;
+		}
+
+		[Signature("(Lorg/eclipse/emf/ecore/EObject;Lorg/eclipse/emf/common/util/DiagnosticChain;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)Z")]
+		protected internal virtual bool validateContainerNotEmpty(org.eclipse.emf.ecore.EObject container, org.eclipse.emf.common.util.DiagnosticChain diagnostics, global::java.util.Map context)
+		{
+			// The rule is off unless the caller asks for it in the validation context.
+			if (context == null || !global::java.lang.Boolean.TRUE.Equals(context.get(CubeValidator.REQUIRE_MEASURES)))
+			{
+				return true;
+			}
+			// The contents of an unresolved proxy are unknown, so it is not reported as empty.
+			if (container.eIsProxy() || !container.eContents().isEmpty())
+			{
+				return true;
+			}
+			if (diagnostics != null)
+			{
+				string message = "The measure container '" + container.eClass().getName() + "' holds no measures";
+				diagnostics.add(new org.eclipse.emf.common.util.BasicDiagnostic(
+					org.eclipse.emf.common.util.Diagnostic.ERROR,
+					CubeValidator.DIAGNOSTIC_SOURCE,
+					CubeValidator.EMPTY_MEASURE_CONTAINER,
+					message,
+					new object[] { container }));
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -254,11 +297,24 @@
 		public const string DIAGNOSTIC_SOURCE = "dramevel.ndb.studio.bi.model.cube";
 
 		/// <summary>
-		/// Both counts are zero: this validator defines no diagnostic codes of its own beyond those
-		/// of the base class.
+		/// The validator's own diagnostic codes are numbered upwards from this count.
 		/// </summary>
 		private const int GENERATED_DIAGNOSTIC_CODE_COUNT = 0;
 
-		protected internal const int DIAGNOSTIC_CODE_COUNT = 0;
+		/// <summary>
+		/// Diagnostic code for a measure container that holds nothing.
+		/// </summary>
+		public const int EMPTY_MEASURE_CONTAINER = GENERATED_DIAGNOSTIC_CODE_COUNT + 1;
+
+		/// <summary>
+		/// The highest code used here; a subclass numbers its own codes after it.
+		/// </summary>
+		protected internal const int DIAGNOSTIC_CODE_COUNT = EMPTY_MEASURE_CONTAINER;
+
+		/// <summary>
+		/// Validation context key. When it maps to java.lang.Boolean.TRUE, an empty base, calculated
+		/// or restricted measure container is an error; otherwise empty containers are accepted.
+		/// </summary>
+		public const string REQUIRE_MEASURES = DIAGNOSTIC_SOURCE + ".REQUIRE_MEASURES";
 	}
 }
